Every OperImage job is checked inside one long ImageJobs test. The first failing check stops the run, so the quality and watermark checks are skipped after any resize failure. The temp folder is deleted only on the last line, so any failure before it leaves a folder behind in the temp directory.

The checks should become separate tests that report on their own, with the two thumbnail sizes run as data-driven cases. The temp folder must be removed even when a check fails. Every existing assertion stays as strict as it is.

Today ImageJobs runs six jobs in a row: the verification-code image, CompressByRate from a file, CompressToSpecifySize from a file stream, two CreateThumbnail cases, the JPEG quality comparison and the watermark placement. It creates the folder named "img" plus a fresh Guid, writes a.png into it, and calls Directory.Delete(dir, true) as its very last statement. There is no try or finally. If any assertion fails after Directory.CreateDirectory, such as the 140x100 size of r.jpg or the 33x100 thumbnail, xunit leaves the method at that throw and the folder stays behind with a.png and perhaps r.jpg in it. The header comment says the folder is deleted at the end, but that only holds when every check passes.

Running everything in one method has a second cost. A failure in the thumbnail arithmetic hides whether the quality and watermark checks would pass, because they never run. The runner shows one red ImageJobs with no hint of which job broke. The jobs share nothing except that folder, and only the two file-based resize checks need it. The verification code, the thumbnails, the quality comparison and the watermark all work on in-memory bitmaps and streams.

So I split the method into separate tests. The verification-code part keeps the existing method body and its existing asserts, renamed to VerifyCodeImage. The two file-based checks move into ResizeFromFile, which is now the only code that touches the disk. It creates the folder, then runs the work inside try, and calls Directory.Delete(dir, true) in finally. The folder then goes away whether the 140x100 and 30x20 checks pass or throw.

I considered handing CompressToSpecifySize a MemoryStream of FileStoreTests.Png(280, 100), so that only CompressByRate would need the disk. I keep it reading from the written a.png through File.OpenRead. That is exactly what the check does today, and the point is to reorganise the checks without changing what they exercise. Both checks share one folder and one finally, which is simpler than two temp folders.

The two thumbnail asserts differ only in their numbers, so they become a Theory with InlineData rows. The first row is 100 by 300 giving 33 by 100, and the second is 700 by 600 giving 116 by 100. The comments that explain each row stay beside their InlineData lines. Take the portrait row: a 100x300 PNG is fitted to the 140x100 box by its height. 100 times 100 over 300 is 33.3, and the cut gives 33, so the assert is Size(33, 100), the same as today. The landscape row gives 700 times 100 over 600, which is 116.67, cut to 116, again the same expected value. The difference is that each row now passes or fails on its own, and the runner names the row. Today the second case is never reached if the first one fails.

While moving these lines I also dispose what the test creates and never closes. The source MemoryStream given to CreateThumbnail, the stream CreateThumbnail returns, and the stream CompressToSpecifySize returns are never disposed today. In the quality test, jpg is a plain local MemoryStream. Each of these now goes into a using. SizeOf still rewinds and decodes the stream before the using ends, so the decoded sizes are read exactly as before. Disposing a MemoryStream after it has been read changes no result. CompressToSpecifySize and CreateThumbnail must return a Stream for SizeOf to accept their results, so the using is valid for them.

The quality comparison becomes QualityShrinksBytes. It keeps the same 120x80 noise bitmap from Random(5), the JPEG save, the two rewinds and the assert that the quality-10 bytes are shorter than the quality-95 bytes. Only the MemoryStream now sits in the outer using, next to the Bitmap.

The watermark block becomes WatermarkText and keeps all its checks unchanged. These are the white clear of the 200x60 bitmap, ink at (100, 58), white at (100, 5), and the ArgumentOutOfRangeException for position 9. Its closing lines lose the trailing Directory.Delete, because that call now lives in ResizeFromFile's finally.

The header comment's last sentence becomes false, so I rewrite it. It will say that each job is its own test, so a failure does not hide the later ones. It will also say the temp folder belongs to ResizeFromFile, which deletes it in a finally block. The rest of the header, about decoding through SizeOf, is still true and stays. The IsImage theory at the bottom is untouched.

Edge cases are few. A Guid-named folder means parallel test runs in the same temp directory cannot collide. xunit runs the facts of one class one after another anyway, so the split adds no concurrency. If File.WriteAllBytes itself throws, it is inside try, so the folder is still removed. Directory.CreateDirectory stays outside try, because a folder that was never created has nothing to delete. Deleting it would only raise a second exception that hides the first.

For a caller, the visible difference is only in the test runner. ImageJobs disappears, and VerifyCodeImage, ResizeFromFile, Thumbnail with its two rows, QualityShrinksBytes and WatermarkText appear in its place. Every assertion value stays as it is, and nothing in OperImage changes.

@@ -2,7 +2,9 @@
  * Exercises OperImage on real GDI+ bitmaps: a verification-code image, resizing from a file and
  * from streams, thumbnails, JPEG quality, watermark text and image-name checks. Each resize is
  * checked by decoding the output through SizeOf, so the asserted sizes are what a decoder reads
- * back. Files go to a fresh temp folder that ImageJobs deletes at its end.
+ * back. Each job is its own test, so a failing check does not hide the ones after it. Files go
+ * to a fresh temp folder that ResizeFromFile deletes in a finally block, so it is removed even
+ * when a check fails.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,7 @@
         }
 
         [Fact]
-        public void ImageJobs()
+        public void VerifyCodeImage()
         {
             using (var code = OperImage.GenVerifyCodeImage("AB12", 0, 0))
             using (var ms = new MemoryStream())
@@ -42,33 +44,65 @@
                 code.Save(ms, ImageFormat.Png);
                 Assert.Equal(code.Size, SizeOf(ms));
             }
+        }
+
+        [Fact]
+        public void ResizeFromFile()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "img" + Guid.NewGuid().ToString("N")), from = Path.Combine(dir, "a.png");
             Directory.CreateDirectory(dir);
-            File.WriteAllBytes(from, FileStoreTests.Png(280, 100));
-            // At rate 50 the 280x100 source is expected back as 140x100: the width is halved and
-            // the height stays 100.
-            OperImage.CompressByRate(from, Path.Combine(dir, "r.jpg"), 50, 0);
-            using (var r = File.OpenRead(Path.Combine(dir, "r.jpg"))) Assert.Equal(new Size(140, 100), SizeOf(r));
-            // The 30x20 target is met exactly although the source is 280x100, so this call
-            // stretches to the given size instead of keeping the 2.8:1 ratio.
-            using (var f = File.OpenRead(from)) Assert.Equal(new Size(30, 20), SizeOf(OperImage.CompressToSpecifySize(f, 30, 20)));
-            // A portrait image fits the 140x100 box by its height; widths are cut, not rounded.
-            Assert.Equal(new Size(33, 100), SizeOf(OperImage.CreateThumbnail("x.png", new MemoryStream(FileStoreTests.Png(100, 300)))));
-            // A landscape image that overflows the box more by its height fits by its height too.
-            Assert.Equal(new Size(116, 100), SizeOf(OperImage.CreateThumbnail("x.png", new MemoryStream(FileStoreTests.Png(700, 600)))));
+            try
+            {
+                File.WriteAllBytes(from, FileStoreTests.Png(280, 100));
+                // At rate 50 the 280x100 source is expected back as 140x100: the width is halved and
+                // the height stays 100.
+                OperImage.CompressByRate(from, Path.Combine(dir, "r.jpg"), 50, 0);
+                using (var r = File.OpenRead(Path.Combine(dir, "r.jpg"))) Assert.Equal(new Size(140, 100), SizeOf(r));
+                // The 30x20 target is met exactly although the source is 280x100, so this call
+                // stretches to the given size instead of keeping the 2.8:1 ratio.
+                using (var f = File.OpenRead(from))
+                using (var small = OperImage.CompressToSpecifySize(f, 30, 20))
+                    Assert.Equal(new Size(30, 20), SizeOf(small));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        // A portrait image fits the 140x100 box by its height; widths are cut, not rounded.
+        [InlineData(100, 300, 33, 100)]
+        // A landscape image that overflows the box more by its height fits by its height too.
+        [InlineData(700, 600, 116, 100)]
+        public void Thumbnail(int width, int height, int thumbWidth, int thumbHeight)
+        {
+            using (var source = new MemoryStream(FileStoreTests.Png(width, height)))
+            using (var thumb = OperImage.CreateThumbnail("x.png", source))
+                Assert.Equal(new Size(thumbWidth, thumbHeight), SizeOf(thumb));
+        }
+
+        [Fact]
+        public void QualityShrinksBytes()
+        {
             using (var noise = new Bitmap(120, 80))
+            using (var jpg = new MemoryStream())
             {
                 var rnd = new Random(5);
                 // A fixed seed gives the same noise on each run. Noise compresses poorly, so the
                 // byte lengths at quality 10 and 95 differ clearly.
                 for (int x = 0; x < 120; x++) for (int y = 0; y < 80; y++) noise.SetPixel(x, y, Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256)));
-                var jpg = new MemoryStream();
                 noise.Save(jpg, ImageFormat.Jpeg);
                 jpg.Position = 0;
                 byte[] low = OperImage.CompressionImageByQuality(jpg, 10);
                 jpg.Position = 0;
                 Assert.True(low.Length < OperImage.CompressionImageByQuality(jpg, 95).Length);
             }
+        }
+
+        [Fact]
+        public void WatermarkText()
+        {
             using (var b = new Bitmap(200, 60))
             {
                 // A new Bitmap starts fully transparent, so it is cleared to white for the pixel
@@ -81,7 +115,6 @@
                 Assert.Equal(Color.White.ToArgb(), b.GetPixel(100, 5).ToArgb());
                 Assert.Throws<ArgumentOutOfRangeException>(() => OperImage.AddWatermarkText(b, "x", (OperImage.WatermarkPosition)9));
             }
-            Directory.Delete(dir, true);
         }
 
         [Theory]
